The type can only hand back one registered instance of itself. When the global locator holds several references for it, the lookup goes through all of them but returns a single result, and the earlier ones are lost to the caller. Code that has to act on each registered reference, or check whether more than one exists, has no way to do so through this class.

Please make all registered instances available, in the order the locator holds them, with an empty result when there are none. The existing single-instance lookup must keep returning exactly what it returns today.

GetInstance asks the global reference locator for the references held under this type and walks them with an index loop. Each non-null entry is passed through TryCast and the outcome is assigned to one local, reference, which is returned after the loop. The comment above the loop says so plainly: every non-null entry overwrites the result, so the cast of the last one wins. The method therefore sees every registered instance and keeps only one.

That is fine for a caller that expects a single registration, but it makes the class a poor witness when there are several. A caller cannot tell one registration from three, and cannot reach the first two of three at all. The information is already there inside the loop; it is only discarded. What I need is a way to let it out, without a caller having to repeat the locator call and the cast for itself.

I add a public static GetInstances that returns a managed List of this type. The present body of GetInstance becomes a private SearchReferences, which takes an optional list named found. GetInstance calls it with null and returns its result; GetInstances creates a list, passes it in and returns the list. The locator request, the loop and the cast stay in one place, so the two public methods cannot drift apart in what they regard as registered.

The simplest alternative is to build GetInstance on top of the new method and take the last element of the list. I reject that because it changes an answer. Today, if the last non-null entry does not cast to this type, reference becomes null and null is returned, even though an earlier entry cast successfully. The last element of a filtered list would be that earlier entry instead. One may argue that this is a better answer, but the request is that the single lookup stays as it is, so I keep the overwrite and say in the comment that a failed last cast gives null. It would also allocate a list on each single lookup for no benefit.

For the list, a failed cast means something different. A null element is of no use to somebody iterating over instances, so after the assignment the loop continues when reference is null, and only otherwise adds it to found. The continue cannot disturb the single result, because the assignment has already happened and nothing else follows in the loop body except the add. The add uses a null-conditional call, so the path from GetInstance passes over it.

Take a locator result of A, null, B, where A and B are both of this type. Under the present lines the loop sets reference to A, skips the null entry, sets reference to B and returns B; A is unreachable. Under the new lines GetInstance still returns B, while GetInstances returns a list of two elements, A and then B. Now take A followed by X, where X does not cast to this type. At present the result is null, and GetInstance still gives null afterwards. GetInstances gives a list with just A, which is the honest account of what is registered.

When nothing is found, GetInstances returns an empty list and not null. The list is created before the search starts and is returned whatever the search itself returns, so this holds however the search comes to an end. Callers can go straight into a foreach. I do not remove duplicates: if the locator held the same object twice, it would appear twice, since the list is meant to mirror the locator's entries and not to interpret them. Each call builds a new list, so a caller may sort or trim it without affecting anybody else.

I choose the managed List over the IL2CPP one because the method is a static helper for managed code and its elements are the managed wrappers that TryCast yields. Injection probably concerns itself only with instance methods, so a managed return type on a static method should not matter for registration, but that is worth confirming when the type is next registered in a running game. The header comment also has to change, as it describes the lookup as GetInstance alone.

A test should pin down both halves. With A, null, B it should expect B from the single lookup and A, B in that order from the list. With A, X it should expect null from the single lookup and only A in the list, which guards the overwrite against a well-meant tidy-up later. With no usable entries it should expect null and an empty list respectively. These cases probably need a stand-in for the locator or a running game, since the request goes through the global reference.

@@ -1,6 +1,7 @@
 /*
  * Registers an injected IL2CPP reference type that exposes no properties and finds the registered
- * instance through the global reference locator. GetInstance searches the locator's references,
+ * instance through the global reference locator. GetInstance searches the locator's references
+ * for a single instance, GetInstances returns all the instances in the locator's order,
  * and the two constructors either create a new injected object or wrap an existing native pointer.
  */
 using System.Collections.Generic;
@@ -39,7 +40,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a single registered instance. When several are registered the last one wins;
+        /// use GetInstances to reach the others.
+        /// </summary>
         public static IndividualTrainingTypeReference GetInstance()
+        {
+            return SearchReferences(null);
+        }
+
+        /// <summary>
+        /// Returns every registered instance of this type, in the order the locator holds them.
+        /// The list is new on each call and is empty, never null, when nothing is registered.
+        /// </summary>
+        public static List<IndividualTrainingTypeReference> GetInstances()
+        {
+            var instances = new List<IndividualTrainingTypeReference>();
+
+            // The single result is not needed here, only the list that the search fills.
+            SearchReferences(instances);
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Walks the locator's references for this type and returns the single result that
+        /// GetInstance hands out. If a list is given, every instance met on the way is added to it.
+        /// </summary>
+        private static IndividualTrainingTypeReference SearchReferences(List<IndividualTrainingTypeReference> found)
         {
             var references = SI.Services.Locator.GetGlobalReference().GetReferences(typeof(FM.UI.IndividualTrainingTypeReference));
 
@@ -48,7 +76,8 @@
             var reference = default(FM.UI.IndividualTrainingTypeReference);
 
             // Each non-null entry overwrites the result, so the cast of the last non-null entry is
-            // returned; the result is null if every entry is null.
+            // returned; the result is null if every entry is null or if that last cast fails.
+            // The list, when there is one, also keeps the instances that are overwritten here.
             for (int i = 0; i < references.Count; i++)
             {
                 var reference2 = references[i];
@@ -56,6 +85,11 @@
                 if (reference2 is null) continue;
 
                 reference = reference2.TryCast<IndividualTrainingTypeReference>();
+
+                // An entry that is not of this type casts to null and has no place in the list.
+                if (reference is null) continue;
+
+                found?.Add(reference);
             }
 
             return reference;
